SelectionSort only behaves well on short lists whose entries all differ. Its call depth grows with the number of elements, so a long enough list exhausts the stack and takes the whole player down. It also shuffles entries that compare as equal: two items with the same sort value can come out in the opposite order from the one they went in with. Sorting should work at any list length without deeper calls, and equal entries should keep their relative order. Both overloads, the ascending result, nulls at the front and the handling of out-of-range offsets must stay as they are.

SelectionSort with an offset does one pass of a selection sort and hands the rest to itself. It looks for the smallest element from offset onward, swaps it into position offset, then calls SelectionSort with offset + 1. The overload without an offset starts this at zero, and its own comment admits that call depth grows with list length.

That makes the depth a function of the data. A list of n elements produces a nested call for each offset from 0 to n - 1, and one more for offset n, which returns at the bounds check. Ten elements mean eleven nested calls, which is harmless. Ten thousand mean ten thousand and one, each with its own frame holding the locals of the pass.

The recursive call is the last statement, so a runtime could in theory reuse the frame. I don't want to depend on that, because C# gives no such promise and this class is written with ahead-of-time targets in mind. A stack overflow is also not something a caller can catch in the ordinary way: it ends the process. Where exactly the limit lies depends on the platform and on T, which makes it worse to plan around.

The second problem sits in the swap. When the smallest element is found further back, the element at offset is thrown into the place it came from, and on the way it can jump over entries equal to it. Among non-null elements the search itself is careful about ties, since it only replaces its candidate on a strictly negative CompareTo and so keeps the first of several equals. The swap then undoes that care.

A small input shows it. Take 2a, 2b, 1, where 2a and 2b compare as equal. Today the first pass picks index 2, writes 2a there and puts 1 at the front, giving 1, 2b, 2a. The next pass starts at 2b, sees that 2a is not smaller, and leaves both alone. The values are ascending, but the two equal entries have traded places. For plain integers nobody can tell; for objects sorted by one of their fields, it is a visible reordering.

For the depth, the plain answer is a loop over the start position inside the method that takes the offset. Every pass needs only the list and the position it is settling, so nothing has to be remembered between passes. The overload without an offset can keep delegating with zero, and only its comment stops being true and has to change.

For the ties, I move the smallest element to its position instead of swapping it. Everything between the two positions shifts up by one and keeps its internal order. With the same input, the first pass takes 1 from index 2, writes 2b to index 2 and 2a to index 1, and then 1 to index 0. The result is 1, 2a, 2b, and the later passes find each element already in place.

The shift has to run from the back toward the front, otherwise it would copy the same element over its neighbours. The moved value is read before the loop begins, so overwriting its old slot is safe. When the smallest element is already in position the loop does nothing and the value is written back onto itself. The present swap does that too, so a list that refuses writes still refuses them even when it is already in order.

I considered handing the work to List.Sort or Array.Sort. Those are not documented to preserve the order of equal entries, and they do not take an arbitrary IList. They would also pull in more generic framework code, which the class seems keen to avoid. Keeping a selection sort also keeps the method's name honest. The pass splits naturally into finding the smallest and moving it, so I give each half its own private generic method; they are instantiated for the same T as the public one, though an ahead-of-time build is still worth checking.

The search can lose its sentinel on the way. Today it begins with a default value and an index of -1, purely so the first element is accepted unconditionally. Starting with the element at the start position as the candidate says the same thing directly, and the scan then begins one further on. This is safe because the outer loop only passes positions below Count.

Nulls need a careful look, because a null element always wins the comparison, even against another null. With b, null, a, null the first pass therefore selects index 3, and moving it gives null, b, null, a. The next pass brings the other null forward, giving null, null, b, a, and the one after that settles a before b. Nulls still end up in front, and CompareTo is still never called on a null element, though it can be handed one as its argument, exactly as now. I word the comment so that it says this precisely.

Cost is the trade-off to be honest about. The number of comparisons stays quadratic and is the same as before. The writes, which were two per pass, can now reach the distance the element travels, so a reversed list does quadratic writes too. For the in-memory lists and arrays this is probably used on, that is the same order of work as the scan, and it buys predictable ties. A very long list will be slow, but it will finish.

For callers, the signatures and the early return for an offset below zero or at or beyond Count stay the same. What they can notice is the order among equal entries, and that long lists no longer bring the process down. I know that the inventory code uses the AOTContains lookups for its item lists; those do not go through the sort, so nothing there is affected. Any code that leans on the old tie order would have to be checked, but that order was an accident of the swap.

Tests should pin the tie case with elements that carry a key and a label, checking the labels as well as the keys. Another should sort a list long enough that one call per element would be a serious depth, say a hundred thousand entries already in order or, if that takes too long, a smaller count on a thread with a small stack. Beyond that I want a non-zero offset that leaves the front untouched, offsets of -1 and Count that change nothing, a mix of nulls and values, and an array passed as an IList.

@@ -13,17 +13,23 @@
 {
 	/// <summary>
 	/// Sorts the given list.
+	/// Elements that compare as equal keep the order they had, and the call depth does not grow with
+	/// the length of the list.
 	/// The sorting algorithm used is SelectionSort.
 	/// </summary>
 	public static void SelectionSort<T> (this IList<T> list) where T : IComparable<T>
 	{
-		// Recurses once per element, so call depth grows with list length.
+		// Starting at the first element sorts the whole list.
 		list.SelectionSort (0);
 	}
 
 	/// <summary>
 	/// Sorts the given list.
 	/// The sorting algorithm used is SelectionSort.
+	/// Only the elements from the offset to the end are sorted; the elements before it stay in place.
+	/// Elements that compare as equal keep the order they had, and the call depth does not grow with
+	/// the length of the list.
+	/// An offset outside of the list leaves the list as it is.
 	/// </summary>
 	public static void SelectionSort<T> (this IList<T> list, int offset) where T : IComparable<T>
 	{
@@ -33,30 +39,56 @@
 			return;
 		}
 
-		// Local Variables
-		T swapIndexValue = default (T);
-		int swapIndex    = -1;
-
-		// Finding the smallest T
-		int i;
-		for (i = offset; i < list.Count; i++)
+		// Every pass settles one position: the smallest remaining element is moved to start.
+		for (int start = offset; start < list.Count; start++)
+		{
+			int smallestIndex = list.IndexOfSmallest (start);
+			list.MoveElementDown (smallestIndex, start);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the smallest element between the start index and the end of the list.
+	/// If several elements compare as equal, the first of them is returned.
+	/// The start index has to be inside of the list.
+	/// </summary>
+	private static int IndexOfSmallest<T> (this IList<T> list, int start) where T : IComparable<T>
+	{
+		// The element at start is the smallest one until another element beats it.
+		T smallestValue   = list[start];
+		int smallestIndex = start;
+
+		for (int i = start + 1; i < list.Count; i++)
 		{
 			T element = list[i];
-			// A null element always wins the comparison, so nulls are moved toward the front; the
-			// value is never compared when it is null.
-			if (swapIndex < 0 || element == null || element.CompareTo (swapIndexValue) < 0)
-			{
-				swapIndexValue = element;
-				swapIndex      = i;
-			}
-		}
-
-		// Swapping
-		list[swapIndex] = list[offset];
-		list[offset]    = swapIndexValue;
-
-		// Iteration
-		list.SelectionSort (offset + 1);
+			// A null element always wins the comparison, so nulls are moved toward the front;
+			// CompareTo is never called on a null element, but it can receive null as its argument.
+			if (element == null || element.CompareTo (smallestValue) < 0)
+			{
+				smallestValue = element;
+				smallestIndex = i;
+			}
+		}
+
+		return smallestIndex;
+	}
+
+	/// <summary>
+	/// Moves the element at fromIndex down to toIndex.
+	/// The elements it passes each move up by one index. Swapping the two elements instead would
+	/// carry the one at toIndex past elements that compare as equal to it.
+	/// </summary>
+	private static void MoveElementDown<T> (this IList<T> list, int fromIndex, int toIndex)
+	{
+		T movedValue = list[fromIndex];
+
+		// Going backwards, so that every element is copied before its index is overwritten.
+		for (int i = fromIndex; i > toIndex; i--)
+		{
+			list[i] = list[i - 1];
+		}
+
+		list[toIndex] = movedValue;
 	}
 
 	/// <summary>
